The 3D reward bag can only really be shown once. The In state is entered in Start, which runs a single time. After the bag plays Out and disables itself, a later ShowBag reactivates it without replaying the entrance, and the switch to Idle never happens. A show requested from inside the OnHide callback is undone straight away, because the bag disables itself after the callback returns. The bag should support repeated show and hide cycles, including re-showing while it is hiding. There should also be a simple way to ask it to hide and to check whether it is showing.

Today the In state is set up in exactly one place, Start. It sets mCurrentState to _In and pushes that value into the animator's _AnimParameterId integer. Update then watches for the animator state named "In" and, once its normalizedTime reaches 1, calls SetAnimatorState(_Idle). ShowBag only toggles the slot and standard children and activates the game object. Nothing in it touches the animator or the tracked state.

That holds for the first appearance, because Start runs after the first activation. It breaks on the second appearance. Hiding works like this: the rewards screen calls SetAnimatorState(_Out), and Update sees "Out" reach normalizedTime 1, calls OnHide, then calls SetActive(false). The bag is now inactive and mCurrentState still holds _Out.

Suppose the screen later calls ShowBag again for another reward. Start does not run again. mCurrentState stays _Out, so the Update condition mCurrentState == _In is false and the Idle switch never happens. The animator is probably rebuilt to its entry state on enable with its parameters back to defaults, so the In value that Start once pushed is gone as well. For example, take an inspector setup where _In is 1 and _Out is 4. After one full cycle, a second ShowBag leaves mCurrentState at 4 and the animator parameter at its default. The bag appears without its entrance and sits wherever the entry state leaves it.

There is a second, quieter problem in the Out branch. OnHide is called and then the object is disabled unconditionally. If the OnHide handler wants to show the bag again at once, for a follow-up reward, its ShowBag call reactivates the object. The very next statement then disables it again. The existing comment says OnHide runs before the object is disabled. That ordering is worth keeping, because a handler may rely on the bag still being active while it runs. So I won't swap the two statements. Instead I will count ShowBag calls in a new mShowCount field. The hide path records the count before calling OnHide and only disables the object if the count is unchanged afterwards. That keeps the order and lets a show from inside the callback win. I put this in a private FinishHide helper, so the Out branch of Update and the new hide request share one path.

Re-entering In needs one helper too, EnterInState. It sets mCurrentState to _In and clears mBroadcastedAnimDoneEvent, so a new show starts with a fresh click broadcast instead of waiting to pass through Default_State. It then drives the animator in one of two ways. When the animator has just started or just been enabled, it only sets the integer, exactly as Start did. When the bag is still visible and mid-Out, it goes through SetAnimatorState(_In), which fires the Reset trigger first so the animator leaves Out. I considered always using SetAnimatorState. But Start deliberately never fired Reset from a freshly started animator, and a pending Reset on an entry state might cause a transition the controller does not expect. Mirroring Start in the fresh case is the safer reading. Start itself becomes EnterInState(true) followed by setting a new mHasStarted flag. For the first show this is equivalent to today: the same mCurrentState, the same SetInteger call, and the broadcast flag is already false.

ShowBag then chooses a path. It notes whether the object was active and whether mCurrentState was _Out before it touches anything. It toggles the children and activates the object as before, and bumps mShowCount. If Start has not run yet, it returns and leaves the In state to Start, so the first show behaves exactly as it does now. This matters because the rewards screen instantiates the prefab and calls ShowBag immediately. If the object was inactive, it calls EnterInState(true). If the object was active but hiding, it calls EnterInState(false). If the bag is already visible and not hiding, it only switches the bag type, as it always has. That way a redundant ShowBag does not replay the entrance in the middle of a click sequence.

Interrupting Out raises an edge case in Update. After Reset and the new In value are set, the animator may still report "Out" for a frame or two, possibly with normalizedTime at or past 1. The old branch would then hide the bag that was just re-shown. The first Update branch does not catch this, because the state name is not "In", so control falls through to the Out branch. I guard that branch with mCurrentState != _In. Under the old flow, mCurrentState is _Out whenever the animator is in Out, because callers reach Out through SetAnimatorState(_Out). The guard therefore changes nothing for today's callers. It only applies after a show has interrupted the hide. One consequence is worth stating: a controller that jumped from In to Out on its own, without the integer, would no longer self-hide. Nothing drives it that way today.

Take the same example values. The bag is mid-Out with mCurrentState 4 and the object active. The screen calls ShowBag(false). wasActive is true and wasHiding is true, so EnterInState(false) fires Reset, sets the parameter to 1 and sets mCurrentState to 1. A lingering "Out" frame with normalizedTime 1.0 now fails the guard and the bag stays up. Once the animator is in "In" and finishes, Update calls SetAnimatorState(_Idle) as usual. Under the present lines, the same ShowBag call would only toggle children. The Out frame would run OnHide and disable the bag again.

For hiding, callers today write SetAnimatorState(m3DBag._Out) themselves, and that keeps working unchanged. I add a HideBag method that does the same thing, but only when the bag is visible, so a second hide request during Out does not fire Reset and restart Out. Without an animator there is no Out animation to wait for, and Update's whole body is skipped when _Animator is null. So HideBag sets mCurrentState to _Out and calls FinishHide directly. Otherwise a bag without an animator could never be hidden this way. To go with it, a public pIsVisible property reports activeSelf && mCurrentState != _Out. The p prefix follows the existing pCurrentStateInfo naming. Callers can use it to decide between showing and hiding without tracking the state themselves.

The null-animator paths hold together. Start still sets mCurrentState to _In with no animator, as before. A ShowBag inside OnHide after a null-animator HideBag sees wasActive and wasHiding, so it re-enters In and skips the animator call. The unchanged mShowCount check then keeps the object active.

Nothing outside the file needs changing. The existing calls to ShowBag, SetBagTexture, SetAnimatorState with _Out, _FirstClick and _ClickFollowThrough, and the OnHide and OnBagAnimationDone assignments compile and behave as they do now. A lookup of the component by type is also unaffected. The Out-finished path still calls OnHide before disabling, through FinishHide, and the comment recording that order moves there with it.

Tests should cover three cases. First, a full cycle: show, reach Idle, SetAnimatorState(_Out) to hidden, then a second ShowBag puts mCurrentState back to _In and the object active. Second, ShowBag called from an OnHide handler leaves the bag active. Third, HideBag on a hidden bag, or a second HideBag during Out, does nothing. A null-animator bag should hide immediately, with OnHide fired once.

@@ -93,14 +93,29 @@
         private bool mBroadcastedAnimDoneEvent;
 
         /// <summary>
+        /// True once Start has entered the first In state.
+        /// </summary>
+        private bool mHasStarted;
+
+        /// <summary>
+        /// Counts ShowBag calls so a show made from inside OnHide is not undone.
+        /// </summary>
+        private int mShowCount;
+
+        /// <summary>
+        /// True while the bag is active and not playing or waiting for its Out animation.
+        /// </summary>
+        public bool pIsVisible {
+            get { return this.gameObject.activeSelf && mCurrentState != _Out; }
+        }
+
+        /// <summary>
         /// Start script execution.
         /// </summary>
         private void Start() {
-            // Starts with the In state; Update moves it to Idle when In finishes.
-            mCurrentState = _In;
-            if (_Animator != null) {
-                _Animator.SetInteger(_AnimParameterId, mCurrentState);
-            }
+            // The first show enters In here; later shows restart it from ShowBag.
+            EnterInState(true);
+            mHasStarted = true;
 
             if (transform.parent != null) {
                 // Detaches to the scene root so parent transforms and deactivation no longer
@@ -110,13 +125,33 @@
         }
 
         /// <summary>
-        /// Show the bag.
+        /// Show the bag. A bag that is hidden, or is playing its Out animation, plays the In
+        /// animation again; a bag that is already showing only switches its bag type.
         /// </summary>
         /// <param name="isSlotBag">True for Slot bag type.</param>
         public void ShowBag(bool isSlotBag = false) {
+            bool wasActive = this.gameObject.activeSelf;
+            bool wasHiding = mCurrentState == _Out;
+
             _SlotBag.SetActive(isSlotBag);
             _StandardBag.SetActive(!isSlotBag);
             this.gameObject.SetActive(true);
+            mShowCount++;
+
+            // Until Start has run, Start enters the In state itself.
+            if (!mHasStarted) {
+                return;
+            }
+
+            if (!wasActive) {
+                // The animator is probably rebuilt on enable, so the In value is set the same
+                // way Start sets it.
+                EnterInState(true);
+            }
+            else if (wasHiding) {
+                // Still in the Out animation: leave it through the Reset trigger.
+                EnterInState(false);
+            }
         }
 
         /// <summary>
@@ -133,12 +168,10 @@
                     }
                 }
                 else if (pCurrentStateInfo.IsName("Out")) {
-                    if (pCurrentStateInfo.normalizedTime >= 1f) {
-                        if (OnHide != null)
-                            OnHide();
-                        // OnHide runs before the object is disabled, while Update is still
-                        // running.
-                        this.gameObject.SetActive(false);
+                    // After a show that interrupts Out, the animator can still report Out for a
+                    // few frames; those frames must not hide the bag again.
+                    if (mCurrentState != _In && pCurrentStateInfo.normalizedTime >= 1f) {
+                        FinishHide();
                     }
                 }
                 else if (pCurrentStateInfo.IsName("Default_State")) {
@@ -165,6 +198,25 @@
         /// On mouse down.
         /// </summary>
         public void OnMouseDown() {
+        }
+
+        /// <summary>
+        /// Hide the bag by playing its Out animation. OnHide fires and the bag is disabled once
+        /// Out finishes. Does nothing if the bag is already hidden or hiding.
+        /// </summary>
+        public void HideBag() {
+            if (!pIsVisible) {
+                return;
+            }
+
+            if (_Animator == null) {
+                // Without an animator there is no Out animation to wait for.
+                mCurrentState = _Out;
+                FinishHide();
+                return;
+            }
+
+            SetAnimatorState(_Out);
         }
 
         /// <summary>
@@ -181,6 +233,43 @@
             }
         }
 
+        /// <summary>
+        /// Enter the In state; Update moves it to Idle when In finishes.
+        /// </summary>
+        /// <param name="freshAnimator">True when the animator has just started or been enabled,
+        /// so only the state value is set; false to leave the current state through Reset.</param>
+        private void EnterInState(bool freshAnimator) {
+            mCurrentState = _In;
+            // A new show gets its own click broadcast.
+            mBroadcastedAnimDoneEvent = false;
+
+            if (_Animator == null) {
+                return;
+            }
+
+            if (freshAnimator) {
+                _Animator.SetInteger(_AnimParameterId, mCurrentState);
+            }
+            else {
+                SetAnimatorState(_In);
+            }
+        }
+
+        /// <summary>
+        /// Broadcast OnHide and disable the bag, unless OnHide showed it again.
+        /// </summary>
+        private void FinishHide() {
+            int showCount = mShowCount;
+
+            // OnHide runs before the object is disabled, while Update is still running.
+            if (OnHide != null)
+                OnHide();
+
+            if (showCount == mShowCount) {
+                this.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary> Set the material for a specific bag type.
         /// </summary>
         /// <param name="inBagId">Bag id.</param>
